The host can start a contact between two objects but never end one. "touch A B" and "hit A B" send OnTriggerEnter2D and OnCollisionEnter2D, but nothing sends OnTriggerExit2D or OnCollisionExit2D. Scripts that react when something leaves a trigger or stops colliding cannot be driven from a script or a test. The host should offer "untouch A B" and "unhit A B" to end a contact that was started earlier, in either order of the two names. Ending a contact that was never started should fail with a clear error instead of sending a made-up exit event.

Today Run knows five command shapes: frames, touch, hit, show, and the generic OBJECT METHOD [NUMBER] form that sends a message. Contact is the only bridge to the physics side. It looks up the Collider2D of each object and sends each object the enter message, carrying the other object's collider. For a trigger that is the collider itself, and for a collision it is a Collision2D wrapped around it. There is no exit counterpart, so any behaviour written in OnTriggerExit2D or OnCollisionExit2D can never run through the host.

Take the line "untouch Norris Coin" under the present code. It has three words and the first is not frames, touch, hit or show, so it falls into the generic branch. That branch calls Find("untouch"), which throws "no active object named untouch". The intent of the line is simply not expressible. Under the new code the same line, after an earlier "touch Norris Coin", sends OnTriggerExit2D to Norris with Coin's collider and to Coin with Norris's collider. Then one frame runs and FirstFrame follows, as for every other command.

I could add the exits as a third phase of Contact, either through an extra parameter or by turning the bool into a phase value. But Contact(bool, GameObject, GameObject) is called directly by the game tests and the fight tests. Changing its shape would either break them or make every call carry a meaningless default. A sibling public method, Separate, with the same parameter order keeps both entry points symmetrical. It leaves every current call untouched, and tests can end a contact the same way they start one, with trigger first and then the two objects.

A bare exit sender would let a script send OnTriggerExit2D for a pair that never touched. A real physics engine never reports that, and game code that counts overlaps or toggles state on exit would be driven into states it can never reach in play. So the host should remember which contacts are open. I keep a set of (GameObject, GameObject, bool) tuples, one per open contact, with the bool telling trigger from collision. That means "touch A B" followed by "hit A B" are two independent contacts, the same way a trigger and a solid collider are independent in the physics engine. I need System.Collections.Generic for the HashSet, so that import comes along.

The pair is unordered: "touch A B" then "untouch B A" must work. I could sort the two objects into a canonical order, but GameObject has no natural order to sort by. Contact therefore stores (a, b, trigger) only if (b, a, trigger) is not already present. Separate removes whichever of the two orientations exists, and if neither does it throws an ArgumentException naming both objects and saying they are not in touch, or not in collision. That matches the style of the existing Collider and Find errors.

Contact keeps its present behaviour completely. It still sends the enter messages every time, even for a pair that is already recorded. Only the bookkeeping is new, and because the set ignores duplicates a second touch of the same pair is still one open contact. One untouch then closes it. I put the recording after both Collider lookups, so a pair where one side has no collider throws exactly as today and leaves nothing recorded. In Separate the colliders are looked up before the record is removed, for the same reason: a failing lookup must not silently drop the contact.

The exit messages mirror the enter ones exactly. Each object receives the other's collider, bare for triggers and inside a Collision2D for collisions. Contact uses the two-argument SendMessage, and the stand-in engine probably treats that as not requiring a receiver, since one side of a contact often has no handler. Using the same form for the exits keeps that behaviour consistent, so an object with no exit handler is not an error.

There are edge cases. untouch and unhit go through Find, which only sees active objects. An object that was deactivated after the touch can therefore not be named, and the command throws Find's error. Unity would have sent the exit on deactivation by itself, and modelling that is beyond this change. Objects destroyed by a scene load leave stale entries in the set. These are harmless, since the same GameObject reference can never be named again, but I do not clear the set on load, because persistent objects may legitimately stay in contact across scenes.

The doc comment on Run lists the command forms and must now list untouch and unhit. The comment on Contact should say that it records the contact, and Separate gets its own comment in the same voice.

A test should pin down several behaviours. A touch followed by an untouch reaches OnTriggerExit2D on both objects with the right colliders. An untouch with the names reversed works too. A hit followed by an unhit sends OnCollisionExit2D. An untouch with no touch before it throws, and so does a second untouch after one has already closed the contact. A touch followed by an unhit of the same pair throws, because triggers and collisions are tracked apart.

@@ -1,6 +1,7 @@
 // The engine's part that the stand-in leaves to the host: the player's buttons, the animation events
 // and the contacts that the physics engine would report, each followed by one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,14 @@
 public static class Host {
 
 	/// <summary>
-	/// OBJECT METHOD [NUMBER], frames N, touch A B, hit A B or show; each ends with a frame, and frames N
-	/// runs N in all.
+	/// The contacts that have begun and not yet ended, each once whatever the order of its two objects;
+	/// the flag tells a trigger from a collision.
+	/// </summary>
+	static readonly HashSet<(GameObject, GameObject, bool)> contacts = new HashSet<(GameObject, GameObject, bool)>();
+
+	/// <summary>
+	/// OBJECT METHOD [NUMBER], frames N, touch A B, hit A B, untouch A B, unhit A B or show; each ends
+	/// with a frame, and frames N runs N in all.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -23,6 +30,10 @@
 			Contact(true, Find(words[1]), Find(words[2]));
 		else if (words[0] == "hit" && words.Length == 3)
 			Contact(false, Find(words[1]), Find(words[2]));
+		else if (words[0] == "untouch" && words.Length == 3)
+			Separate(true, Find(words[1]), Find(words[2]));
+		else if (words[0] == "unhit" && words.Length == 3)
+			Separate(false, Find(words[1]), Find(words[2]));
 		else if (words[0] == "show" && words.Length == 1)
 			foreach (GameObject root in Engine.roots)
 				Show(root.transform, "");
@@ -47,17 +58,37 @@
 
 	/// <summary>
 	/// The contact between two objects: OnTriggerEnter2D, or OnCollisionEnter2D, to each with the other's
-	/// collider.
+	/// collider. The contact stays open until Separate ends it.
 	/// </summary>
 	public static void Contact(bool trigger, GameObject a, GameObject b)
 	{
 		Collider2D colliderA = Collider(a), colliderB = Collider(b);
+		if (!contacts.Contains((b, a, trigger)))
+			contacts.Add((a, b, trigger));
 		if (trigger) {
 			a.SendMessage("OnTriggerEnter2D", colliderB);
 			b.SendMessage("OnTriggerEnter2D", colliderA);
 		} else {
 			a.SendMessage("OnCollisionEnter2D", new Collision2D(colliderB));
 			b.SendMessage("OnCollisionEnter2D", new Collision2D(colliderA));
+		}
+	}
+
+	/// <summary>
+	/// The end of an open contact between two objects, in either order: OnTriggerExit2D, or
+	/// OnCollisionExit2D, to each with the other's collider. A contact that is not open is an error.
+	/// </summary>
+	public static void Separate(bool trigger, GameObject a, GameObject b)
+	{
+		Collider2D colliderA = Collider(a), colliderB = Collider(b);
+		if (!contacts.Remove((a, b, trigger)) && !contacts.Remove((b, a, trigger)))
+			throw new ArgumentException(a.name + " and " + b.name + " are not in " + (trigger ? "touch" : "collision"));
+		if (trigger) {
+			a.SendMessage("OnTriggerExit2D", colliderB);
+			b.SendMessage("OnTriggerExit2D", colliderA);
+		} else {
+			a.SendMessage("OnCollisionExit2D", new Collision2D(colliderB));
+			b.SendMessage("OnCollisionExit2D", new Collision2D(colliderA));
 		}
 	}
 
